In the Write to Scanner dialog, "Erase Favorites Lists on scanner first" can stay ticked while "Favorites Lists marked for download" is cleared. The dialog still passes the erase on, and still asks to confirm it. The result is that the scanner's Favorites Lists get wiped and nothing is written in their place. The box says "first", and the confirmation is about erasing and writing favorites, so the erase should only count when the lists are actually being written. The dialog should make that visible, so the user cannot ask for that combination by accident. Reads and every other combination must behave as they do today.

Today the write options are four independent check boxes. `GetOption` copies each one into the matching property of an `Option_WriteToHp`: `WriteProfile`, `WriteFavorites`, `EraseFavorites` and `ForecWriteHpdb`. Nothing relates them to each other. In `Ok_Button_Click`, the confirmation is asked whenever `bWriteMode && EraseFavorites_CheckBox.Checked` holds, whatever the state of `WriteFavorites_CheckBox`.

The erase box reads "Erase Favorites Lists on scanner first". The message it triggers is `ConfirmEraseWriteFavorites`. Both say the erase is a step before writing the marked Favorites Lists, so the card ends up holding only those lists. Once the user clears "Favorites Lists marked for download", that reading no longer holds, but the erase still goes through.

Take a write with Profile ticked, Favorites cleared and Erase ticked. The option that reaches `AccessHomePatrolForm` has `WriteProfile` true, `WriteFavorites` false and `EraseFavorites` true. The user is asked to confirm an erase-and-write, presses OK, and the transfer is then probably told to erase the lists on the card and write none. That is destructive, and almost certainly not what someone who cleared the favorites box had in mind. Nothing in the dialog warns that the two boxes interact.

The fix I want has two halves. The first is about meaning: the erase only takes effect while the Favorites Lists are written. `GetOption` should hand over `EraseFavorites` as true only when both boxes are ticked, and the confirmation should be asked only in that same case. The second is about presentation: while "Favorites Lists marked for download" is cleared, the erase box is greyed out, so the dialog does not appear to offer something it ignores.

I put the rule in a single private predicate that checks `bWriteMode`, `WriteFavorites_CheckBox.Checked` and `EraseFavorites_CheckBox.Checked`. Both `GetOption` and the OK handler use it. With one source, the option and the confirmation cannot drift apart. It also keeps the read case as it is now. In read mode `bWriteMode` is false, so the predicate is false, and `GetOption` still returns a bare `Option_ReadFromHp` without looking at the boxes. In `GetOption` the write branch is only reached with `bWriteMode` true, so there the test reduces to the two boxes.

For the greying, a second helper sets `EraseFavorites_CheckBox.Enabled` from `WriteFavorites_CheckBox.Checked`. It runs from two places. One is a `CheckedChanged` handler on the favorites box, wired in `InitializeComponent` in the favorites box's own section, in the designer style the file already uses for `Click` and `Load`. The other is an explicit call in `AccessOptionForm_Load` right after the defaults are applied.

The explicit call is needed. If the default for `WriteFavorites` equals the box's current state, setting `Checked` raises no `CheckedChanged`, and the enabled state would never be set for the initial defaults. When the default does change the state, the handler runs once more during Load, which is harmless because the helper only sets `Enabled`. In read mode the boxes are hidden, so their enabled state does not matter.

I considered clearing the erase tick whenever the favorites box is cleared, instead of only disabling it. That would quietly discard the user's choice: ticking favorites again would bring the erase box back unticked, and the user might not notice. Keeping the tick but greying the box, and ignoring it in `GetOption` and in the confirmation, avoids that. It also means the predicate, not the raw check state, is the only thing that decides whether an erase happens.

I also considered the reverse rule: ticking erase forces favorites on. That changes a box the user did not touch, which is surprising.

Another option was to make the OK handler refuse the combination with a message. That would need a new message id from `SntlMsgId`, which I would have to invent, and a dialog that simply prevents the combination is friendlier. So the dialog does the enforcing.

To show the dependency on screen, I move the erase box a little to the right, from `Point(20, 78)` to `Point(36, 78)`, so it sits as a sub-option under "Favorites Lists marked for download". The group box is 360 wide and the check box is `AutoSize`, so its text still fits. Its vertical position and tab order stay as they are. `Read_Label` shares the top-left position with the profile box, not with the erase box, and is hidden in write mode anyway, so the move does not affect it.

The header comment of the file currently says "an erase is confirmed". That becomes incomplete, so I reword it: the erase box only counts while the Favorites Lists are written, it is greyed out otherwise, and only an erase that will really happen is confirmed. The comment above the confirmation gets one more sentence saying a greyed-out erase box is not asked about. The comment saying that anything but OK keeps the dialog open stays true, because that branch is untouched.

Back to the worked case: Profile ticked, Favorites cleared, Erase ticked. Afterwards the erase box is greyed out but keeps its tick, and the predicate is false. The option carries `EraseFavorites` false, no confirmation appears, the drive is chosen, and `AccessHomePatrolForm` receives a write of the profile only. With Favorites and Erase both ticked, the predicate is true, the option carries `EraseFavorites` true and the confirmation is shown as before. That is exactly today's behaviour for that case. With Erase cleared, the predicate is false whatever the favorites box says, which again matches today.

Callers are not affected. The main form still constructs the dialog with `true` or `false` and shows it. The constructor, the field, `GetOption`'s signature and the result logic at the end of the OK handler are unchanged. The existing test presses OK on the dialog and expects it to close. That path changes only if the defaults pair `EraseFavorites` true with `WriteFavorites` false. In that case a confirmation that used to appear would no longer appear, and the dialog would close just as the test expects. Every other default combination behaves as before.

A test should pin down that, in write mode with favorites cleared and erase ticked, pressing OK raises no erase confirmation and produces an `Option_WriteToHp` whose `EraseFavorites` is false. With both ticked, the confirmation must still appear, and declining it must leave the dialog open. It is also worth asserting that after toggling the favorites box off and on again, the erase box is enabled and still carries the tick it had.

@@ -1,8 +1,10 @@
 /*
  * Sets up one transfer between PC and scanner before it runs. The constructor fixes the direction.
  * On Load, the check boxes take the defaults of a new Option_WriteToHp and are shown only for a
- * write. On OK, GetOption turns the dialog into an Option_ReadFromHp or an Option_WriteToHp, and
- * an erase is confirmed. The scanner drive is then chosen in SelectHpDriveForm,
+ * write. The erase box only counts while the Favorites Lists are written, and it is greyed out
+ * otherwise. On OK, GetOption turns the dialog into an Option_ReadFromHp or an Option_WriteToHp,
+ * and an erase that will really happen is confirmed. The scanner drive is then chosen in
+ * SelectHpDriveForm,
  * AccessHomePatrolForm runs the transfer modally, and this dialog closes with OK. Declining the
  * confirmation or cancelling the drive choice leaves this dialog open.
  */
@@ -51,6 +53,10 @@
             EraseFavorites_CheckBox.Checked = Defaults.EraseFavorites;
             ForceWriteHpdb_CheckBox.Checked = Defaults.ForecWriteHpdb;
 
+            // Setting Checked raises no CheckedChanged when the default equals the current state,
+            // so the erase box is brought in line with the favorites box here as well.
+            UpdateEraseFavoritesState();
+
             // A read takes everything the card holds, so it has nothing to choose.
             WriteProfile_CheckBox.Visible = bWriteMode;
             WriteFavorites_CheckBox.Visible = bWriteMode;
@@ -71,6 +77,24 @@
         }
 
         /// <summary>
+        /// Whether the erase box takes effect. The lists on the card are erased only so that the
+        /// marked lists can be written in their place, so without WriteFavorites it means nothing.
+        /// </summary>
+        private bool IsEraseFavoritesEffective()
+        {
+            return bWriteMode && WriteFavorites_CheckBox.Checked && EraseFavorites_CheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Greys out the erase box while the Favorites Lists are not written. Its tick is kept so
+        /// that it comes back as it was when the favorites box is ticked again.
+        /// </summary>
+        private void UpdateEraseFavoritesState()
+        {
+            EraseFavorites_CheckBox.Enabled = WriteFavorites_CheckBox.Checked;
+        }
+
+        /// <summary>
         /// The options of the transfer as chosen in the dialog.
         /// </summary>
         private Option_AccessHp GetOption()
@@ -84,7 +108,9 @@
             Option_WriteToHp Option = new Option_WriteToHp();
             Option.WriteProfile = WriteProfile_CheckBox.Checked;
             Option.WriteFavorites = WriteFavorites_CheckBox.Checked;
-            Option.EraseFavorites = EraseFavorites_CheckBox.Checked;
+            // A tick in the greyed-out erase box is ignored, so nothing is erased unless the
+            // Favorites Lists are written as well.
+            Option.EraseFavorites = IsEraseFavoritesEffective();
             Option.ForecWriteHpdb = ForceWriteHpdb_CheckBox.Checked;
             return Option;
         }
@@ -97,7 +123,8 @@
             Option_AccessHp Option = GetOption();
 
             // Erasing the lists on the card needs the user's consent before anything is chosen.
-            if (bWriteMode && EraseFavorites_CheckBox.Checked)
+            // A greyed-out erase box erases nothing, so it is not asked about.
+            if (IsEraseFavoritesEffective())
             {
                 // Anything but OK returns with this dialog still open, so the user can clear the
                 // box or press OK again.
@@ -125,6 +152,12 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void WriteFavorites_CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Erasing only goes with writing the lists, so the erase box follows this one.
+            UpdateEraseFavoritesState();
         }
 
         protected override void Dispose(bool disposing)
@@ -181,11 +214,12 @@
             this.WriteFavorites_CheckBox.TabIndex = 1;
             this.WriteFavorites_CheckBox.Text = "Favorites Lists marked for download";
             this.WriteFavorites_CheckBox.UseVisualStyleBackColor = true;
+            this.WriteFavorites_CheckBox.CheckedChanged += new System.EventHandler(this.WriteFavorites_CheckBox_CheckedChanged);
             // 
             // EraseFavorites_CheckBox
             // 
             this.EraseFavorites_CheckBox.AutoSize = true;
-            this.EraseFavorites_CheckBox.Location = new System.Drawing.Point(20, 78);
+            this.EraseFavorites_CheckBox.Location = new System.Drawing.Point(36, 78);
             this.EraseFavorites_CheckBox.Name = "EraseFavorites_CheckBox";
             this.EraseFavorites_CheckBox.TabIndex = 2;
             this.EraseFavorites_CheckBox.Text = "Erase Favorites Lists on scanner first";
